CreateSqlParamArray always names its parameters p1, p2 and so on. A query with two IN lists therefore gets the same names twice, and the lists cannot be used together without renaming by hand. Callers should be able to choose the text that precedes the number, and a choice that cannot give safe, distinct names should be refused. Calls passing only the data must keep today's names.

CreateSqlParamArray turns a sequence into numbered parameters. Each item gets a name from String.Format("p{0}", i + 1), which goes into DictParams as the key and, with '@' in front, into the list of placeholders. The letter p is fixed inside the loop and the numbering restarts with every call. One list per statement works well. With two lists, say ids 7 and 9 for one column and 3 for another, the first call yields p1 and p2 and the second yields p1 again. Both placeholder lists then mention @p1, although it should be 7 in one place and 3 in the other.

I want the caller to choose the leading text. A starting number would also avoid the clash, but then the second call has to know how many items the first one had, and the SQL text becomes harder to read. A prefix is independent of the list lengths and says which list a parameter belongs to. I prefer a second overload to an optional argument, because the one-argument signature stays exactly as it is for code already compiled against it. That overload passes "p", so 7 and 9 still give p1 and p2. With the prefixes "id" and "cat", the two lists above become id1, id2 and cat1.

Distinct prefixes are not quite enough on their own. With "a" the eleventh item is a11, and with "a1" the first item is also a11. If a prefix may end in a digit, the clash returns, and only once a list grows long enough, which is hard to notice. I therefore refuse a trailing digit; a digit elsewhere, as in "t1_", is harmless because the number then follows an underscore. Prefixes that differ only in letter case are a remaining trap, since SQL Server can treat such parameter names as equal depending on collation. One call cannot see the other's prefix, so this goes in the comment for the caller.

The prefix also has to be usable as part of a parameter name. CheckParamName already covers that and, by its own description, throws on an empty name and on bad characters, so I reuse it. It does accept '@', though, and the loop adds that sign itself, so "@id" would give the placeholder @@id1. The prefix check rejects '@' separately. Both new refusals throw a plain Exception, as CheckParamName does for bad characters, because a wrong prefix is a programming mistake.

Tests should pin that the one-argument call still gives keys p1 and p2 with placeholders @p1 and @p2, and that "id" gives id1 and id2 in both places. They should also show that "a1", "@id" and an empty prefix throw while "t1_" passes. An empty sequence still adds no parameters, whatever the prefix. Merging the two dictionaries is left to the caller.

@@ -134,8 +134,23 @@
 			public string SQLParamString { get; set; }
 		}
 
+		/// <summary>
+		/// Names the parameters p1, p2, ...
+		/// </summary>
 		public static SQLParams CreateSqlParamArray<T>(IEnumerable<T> arrData)
 		{
+			return CreateSqlParamArray(arrData, "p");
+		}
+
+		/// <summary>
+		/// Names the parameters by the prefix and a number from 1, so "id" gives id1, id2, ...
+		/// Lists used in one query need different prefixes, and these should differ in more than
+		/// letter case.
+		/// </summary>
+		public static SQLParams CreateSqlParamArray<T>(IEnumerable<T> arrData, string strPrefix)
+		{
+			CheckParamPrefix(strPrefix);
+
 			List<T> lstData = arrData.ToList();
 			List<string> lstParam = new List<string>();
 
@@ -145,7 +160,7 @@
 			for (int i = 0; i < lstData.Count; i++)
 			{
 				T item = lstData[i];
-				string strParam = String.Format("p{0}", i + 1);
+				string strParam = String.Format("{0}{1}", strPrefix, i + 1);
 
 				lstParam.Add("@" + strParam);
 				sqlParams.DictParams.Add(strParam, item);
@@ -260,6 +275,19 @@
 		}
 
 		/// <summary>
+		/// The prefix must pass CheckParamName and have no '@', which CreateSqlParamArray adds itself.
+		/// It must not end with a digit, because "a1" with number 1 and "a" with number 11 would
+		/// both give "a11".
+		/// </summary>
+		private static void CheckParamPrefix(string strPrefix)
+		{
+			CheckParamName(strPrefix);
+
+			if (strPrefix.Contains("@")) throw new Exception("Předpona parametru nesmí obsahovat '@': " + strPrefix);
+			if (char.IsDigit(strPrefix[strPrefix.Length - 1])) throw new Exception("Předpona parametru nesmí končit číslicí: " + strPrefix);
+		}
+
+		/// <summary>
 		/// '@' is accepted anywhere in the name. Bad characters throw a plain Exception, while an
 		/// empty name throws ExceptionMessage.
 		/// </summary>
